When the gift card service is called and returns no reply at all, the response carries the same "not valid request" error as a request that has no service operation, and the processor puts no transaction id on it. The two cases differ: in the first, the service may already have debited or loaded the card, so calling the request invalid misleads whoever has to sort it out. A missing reply should be reported just like a reply that holds no record: unprocessed, with the no-record error and the request's transaction id. Requests with no service operation must keep their present error.

SendRequest returns null for two unrelated reasons. One is its own early exit when no call has been chosen for the request, which means nothing goes out. The other is the service operation itself handing back null, which means the request did go out. Process only sees the null and adds a Critical error with the NOTVLDREQ text in both cases. The cause is therefore a return value with two meanings.

This matters because these operations move money on a card. After a null reply to a sale or a recharge, nobody can tell from our side whether the service has booked it. An error that says the request was not valid suggests that it never left, and invites a second attempt. The null branch in Process also skips HandleResponse, which is where TransactionId and AuthOrderId are copied onto the response, so this code leaves the response without the check number needed to look the transaction up.

HandleResponse already has an answer for a reply that yields nothing useful: its last branch sets UnProcessed and adds the NORESREC text. From the caller's position a missing reply is the same situation as an empty one, so I want it to end in that branch rather than grow a third outcome with its own text. That also brings the transaction id along without copying the assignments into Process.

To get there I separate choosing the call from making it. CreateCall keeps the switch and returns the delegate, or null when there is no operation for the request; Send takes a delegate and returns whatever the service returns. Process can then test the delegate for null, and that test has only one meaning. The smaller alternative is to repeat the source and operation test in Process before sending, but then the list of served operations lives in two places and drifts as soon as one is added. Throwing from SendRequest when there is no operation is also possible, but it would probably change the error text that such a request gets today.

HandleResponse takes the reply text and unpacks it itself, leaving the message null when the reply is null. It stops being static because UnPack needs the integration type from _service. Unpacking stays ahead of the status assignment, since that assignment reads Errors and UnPack is given the response, presumably to add the errors it finds in the reply. The record checks become null-conditional, so a null message falls through all four to the final branch.

Take a gift card Sale with TransactionId "1042" where the service returns null. Under the present lines the response gets one Critical error, NOTVLDREQ, and neither TransactionId nor AuthOrderId is set here. Under the new lines both become "1042", TransStatus is first set to Success because no error has been recorded, and the final branch then turns it into UnProcessed and adds NORESREC. Now take a gift card Refund. The present lines find no call, return null and add NOTVLDREQ; the new lines get null from CreateCall and add the same text, without calling Send at all.

An empty string is not null, so it still goes to UnPack as it does now, and I leave that path alone. An exception from the call still leaves Process's delegate before HandleResponse runs, so a timeout is reported as before; whether it deserves the transaction id too is a separate question. What EftExchange.Run does with UnProcessed afterwards still has to be checked, but a reply without a record already ends with that status and a Critical error, so the missing reply brings it nothing new. EftFactory only constructs the processor, and the constructor does not change.

A test should pin down the two nulls separately. A request with no operation must yield NOTVLDREQ and never reach the service. A sale whose call returns null must yield NORESREC, never NOTVLDREQ, with the request's TransactionId in both id fields. A third case with a normal sale record should still fill the approval, amount and balance, to show that the null-conditional checks choose the same branch as before.

@@ -34,27 +34,28 @@
         /// A reply that carries an error is a decline (its text and status code are in Errors). An
         /// operation the descriptor does not list, a request with no service operation (a source other
         /// than GiftCard; Refund, GetToken, DeActivate, OfflineAuth, OfflineSale, ReActivate), a
-        /// missing reply or an exception is an Error.
+        /// missing reply or an exception is an Error. A missing reply is reported like a reply
+        /// without a record, not as a request that is not valid: the service was called.
         /// </summary>
         public EftResponce Process(EftRequest request, bool interactive)
         {
             return EftExchange.Run(IsOperationSupported(request.Operation), eftResponse =>
             {
-                string reply = SendRequest(request);
-                if (reply == null)
+                Func<SynergyServiceClient, string> call = CreateCall(request);
+                if (call == null)
                     eftResponse.Errors.Add(EftErrorSeverity.Critical, ResEftText.Text("NOTVLDREQ"));
                 else
-                    HandleResponse(request, EftMessage.UnPack(reply, eftResponse, request.Operation, _service.IntegrationType, request.Source), eftResponse);
+                    HandleResponse(request, Send(call), eftResponse);
             });
         }
 
         /// <summary>
-        /// Gift card requests only: the service address is PostURL, the credentials UserId and
+        /// Chooses the service call, for gift card requests only: the credentials are UserId and
         /// Password, the merchant MerchantId; the clerk is the request's StaffId and the check number
         /// its TransactionId. A void names the AuthNumber of the sale.
         /// Returns null for a request with no service operation.
         /// </summary>
-        private string SendRequest(EftRequest request)
+        private Func<SynergyServiceClient, string> CreateCall(EftRequest request)
         {
             var user = new UserCredentials { Name = _service.UserId, Password = _service.Password };
             string merchant = _service.MerchantId, card = request.CardNumber, clerk = request.StaffId, check = request.TransactionId;
@@ -78,9 +79,15 @@
                         call = client => client.Void(user, merchant, card, request.AuthTransId, CardAction.Debit, clerk, check, AccountType.Dollars, ResponseFormat.XML);
                         break;
                 }
-            if (call == null)
-                return null;
+            return call;
+        }
 
+        /// <summary>
+        /// Makes the call at the service address, PostURL.
+        /// Returns null only when the service itself gives no reply.
+        /// </summary>
+        private string Send(Func<SynergyServiceClient, string> call)
+        {
             var url = _service.PostURL;
             var synergy = new SynergyServiceClient(
                 new BasicHttpBinding() { Security = { Mode = url.StartsWith("https") ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None } },
@@ -96,26 +103,29 @@
         }
 
         /// <summary>
-        /// Copies the record EftMessage parsed onto the response. No record (an empty reply) is an
-        /// Error; a record beside an error from the reply is a decline.
+        /// Reads the reply with EftMessage and copies the record it parsed onto the response. No
+        /// record (an empty or a missing reply) is an Error; a record beside an error from the reply
+        /// is a decline.
         /// </summary>
-        private static void HandleResponse(EftRequest request, EftMessage message, EftResponce eftResponse)
+        private void HandleResponse(EftRequest request, string reply, EftResponce eftResponse)
         {
+            EftMessage message = reply == null ? null : EftMessage.UnPack(reply, eftResponse, request.Operation, _service.IntegrationType, request.Source);
             eftResponse.TransactionId = request.TransactionId;
             eftResponse.AuthOrderId = request.TransactionId;
             eftResponse.TransStatus = eftResponse.Errors.Any(true) ? EftTransactionStatus.Declined : EftTransactionStatus.Success;
             if (eftResponse.TransStatus == EftTransactionStatus.Declined)
                 return;
-            if (message.SynergyTransaction != null)
+            if (message?.SynergyTransaction != null)
                 Fill(eftResponse, message.SynergyTransaction.AuthNumber, message.SynergyTransaction.CardNumber, message.SynergyTransaction.AmountRedeemed, message.SynergyTransaction.GiftCardBalance);
-            else if (message.SynergyActRelTrans != null)
+            else if (message?.SynergyActRelTrans != null)
                 Fill(eftResponse, message.SynergyActRelTrans.AuthNumber, message.SynergyActRelTrans.CardNumber, message.SynergyActRelTrans.AmountLoaded, message.SynergyActRelTrans.GiftCardBalance);
-            else if (message.SynergyVoidTrans != null)
+            else if (message?.SynergyVoidTrans != null)
                 Fill(eftResponse, request.AuthTransId, message.SynergyVoidTrans.CardNumber, message.SynergyVoidTrans.VoidedAmount, message.SynergyVoidTrans.GiftCardBalance);
-            else if (message.SynergyBalEnqTrans != null)
+            else if (message?.SynergyBalEnqTrans != null)
                 Fill(eftResponse, null, message.SynergyBalEnqTrans.CardNumber, 0, message.SynergyBalEnqTrans.GiftCardBalance);
             else
             {
+                // The request went out, so the service may have booked it all the same.
                 eftResponse.TransStatus = EftTransactionStatus.UnProcessed;
                 eftResponse.Errors.Add(EftErrorSeverity.Critical, ResEftText.Text("NORESREC"));
             }
